The walk-through always has the mouse take exactly three coins in level 1, so the level and result-screen numbers can only be seen for that one case. It should be possible to choose the coin count when starting the program, keeping three as the default.

Main takes no arguments today, and the level-1 section hard-codes its count in two spots. The header says "three coins taken" and the loop runs `i < 3`, sending one tagged `BoxCollider2D` per pass to the mouse's `OnTriggerEnter2D`. To see how `getLevelJinBiShuliang` and the result screen behave for zero coins or for many, someone has to change both spots by hand and keep them in step.

I want the first command-line argument to set the count. Changing Main to take `string[] args` is the usual entry point for a console program and needs no new import. I parse the argument once at the top of Main into a local, and both the header and the loop read that local, so they cannot disagree. A constant or a field would not help, because the point is to change the count without rebuilding. I also don't make every scene section configurable. The shop and task steps depend on fixed prices and rewards, while the coin loop is the one place where a number is naturally an input.

For edge cases, a missing argument keeps 3, so a plain run prints what it prints today except that the header shows the digit 3 instead of the word "three". An argument that is not a whole number, or one that is negative, also falls back to 3, and a line says it was ignored so the user is not left guessing. Zero is allowed: the loop runs no passes and the header reads "0 coins taken", which is probably the most useful case for checking the result screen with nothing collected. Nothing else in Main changes order or text.

For example, with no argument the header prints "== level 1: 3 coins taken" and three coins are sent, the same as now apart from the digit replacing the word. With the argument "5", the header prints "== level 1: 5 coins taken" and five coins are sent. The count printed afterwards should then probably read 5, and the result screen's coin figures should follow from that. With "abc", the program prints the ignore notice and behaves like the default. A check should pin down that the header number always matches the number of `OnTriggerEnter2D` messages sent.

@@ -81,8 +81,24 @@
             + ", experience " + (gm.getPlayerJingYanZhi1() + gm.getPlayerJingYanZhi2()));
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The number of coins the mouse takes in level 1; the first argument may set it, and 3 is
+        // used when there is none or it is not a whole number of zero or more.
+        int coinsInLevel = 3;
+        if (args.Length > 0)
+        {
+            int parsed;
+            if (int.TryParse(args[0], out parsed) && parsed >= 0)
+            {
+                coinsInLevel = parsed;
+            }
+            else
+            {
+                Console.WriteLine("ignoring coin count \"" + args[0] + "\", taking 3");
+            }
+        }
+
         // Clears every saved value, so each run begins as a first start.
         PlayerPrefs.DeleteAll();
 
@@ -175,14 +191,14 @@
         Console.WriteLine("  loaded scene: " + Application.loadedLevelName);
         Totals();
 
-        Console.WriteLine("== level 1: three coins taken");
+        Console.WriteLine("== level 1: " + coinsInLevel + " coins taken");
         // Reset stands for loading the level scene, and the shared objects are built again after
         // it.
         PlayerLoop.Reset();
         CommonObjects();
         GameObject mouse = Obj("laoshu");
         mouse.AddComponent<destoryJinBi>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < coinsInLevel; i++)
         {
             GameObject coin = Obj("jinbi");
             // Each coin carries the "jinbi" tag and is sent to the mouse with its BoxCollider2D,
